The product wrapper says nothing about what it does. When a rebuild hangs or throws, when evaluated sops go missing, or when the hardware manager has no product identifier, there is no trail to follow.

Please have it record, under the trace source name ProductWrapper: evaluated sops being set, cleared or failing to be taken over; the thread a rebuild was requested on, its duration and any failure; registration and clearing of the product identifier; the raw product comparison result, as verbose detail only; and disposal. Normal events should appear by default. Results and exceptions must reach callers as today.

The wrapper sits between native code and the managed product, and every operation in it is silent. SetEvaluatedSops either clears a property or marshals a pointer, RebuildProductCallback picks one of two ways to run, the identification methods flip a property on the hardware manager, and none of them leaves a sign of having run. If something goes wrong, the only evidence is an exception somewhere up the stack, probably after it has crossed native frames that blur where it came from.

The rebuild is the part I care about most. RebuildProductCallback asks the current application whether it is on the GUI thread. If so it calls RebuildProductInGuiThread directly, and otherwise it goes through Dispatcher.Invoke, which blocks the calling thread until the GUI thread gets round to it. If the GUI thread is itself waiting on something, the caller simply stands still. So I want an event before the work starts, giving the route and the managed thread id, and another when it returns, with the elapsed milliseconds. A start without a matching return then points straight at the hang.

Failures need care, because callers must still see the same exception. I put the whole decision inside a try, trace the exception with the elapsed time, and rethrow with a bare throw so that the same exception object carries on. The try also covers the access to Application.Current, which is null when no application exists; today that gives a NullReferenceException with no context, and it still does, but now with an error event beside it. For the two routes to share one return message, the early return becomes an else branch, which does not alter which call runs.

For the message after a rebuild I deliberately write that the callback returned, not that the product was rebuilt. Invoke coming back is what this method knows. On a dispatcher that is shutting down, the work is probably dropped without an exception, and a message claiming success would mislead whoever reads it.

In SetEvaluatedSops the two routes look identical from outside, yet a null pointer wipes the evaluated sops. I trace the clearing before the assignment, so the intent is on record even if the assignment fails. For a real pointer I trace the address after marshalling and assignment have both succeeded, and an error with the same address if either throws. Take a pointer of 0x1A2B3C40: the present lines marshal it and say nothing, while the new ones also produce "Evaluated sops set from 0x1A2B3C40." With null, the property becomes null in both cases, and the new lines first say "Clearing evaluated sops: null pointer received."

SetupProductIdentification and ClearProductIdentifiation each get one event after their assignment. It would be nice to report whether an earlier identifier was being replaced, but these lines only ever write ProductIdentifier. I would have to check that it can be read, and that reading is free of side effects, so I leave that out. The order of the events already shows a second registration with no clearing between.

CheckIfProductIsTheSame hands back an int from the native side without interpretation. I store it, trace the bare number and return it. If the native function gives 1, the caller gets 1 now and afterwards, and a verbose event reads "Product comparison returned 1." I do not translate the number into same or different, because nothing here defines its meaning. The hardware manager may well call this often, so verbose is the right level; the other events are few enough for information.

Disposal does three things in a row: it drops the identifier, drops the managed product and releases the product manager. One event at the start and one after Release are enough, since a start without an end means one of the steps threw. The steps keep their order, and both events stay inside the check on e, so a call with false remains silent. I see no need for another catch there, as the exception travels on unchanged anyway.

As for the mechanism, a TraceSource from the framework fits better than plain Trace calls or a home-made log file. It has a name, ProductWrapper, that a configuration file can address, and it has levels. The constructor that takes only a name starts with everything off, so I pass SourceLevels.Information as the default; otherwise nobody would see anything until they knew to configure it. I write the types with their full names, as this code already does for System.Windows, which also avoids clashes with names in the surrounding namespaces.

There are side effects to accept. With the default listener the information events go to the debugger output, and TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true of this project but worth checking. Listener locking covers only the writing of a message, not the blocked rebuild, so tracing before Invoke does not hold a lock the GUI thread could need.

A test should attach a listener to the source and pin down the sequences. A rebuild from a worker thread gives the waiting event and then the returned one; a rebuild that throws gives an error event, no returned event, and the same exception at the caller. Null sops give the clearing event and a null property. The comparison result must equal the native value whatever the trace level, and its event must be absent at the default level.

@@ -19,6 +19,10 @@
 		private unsafe static rb.IRequestBrokerListener* _spaListener;
 		private static Product _instance;
 
+		// Information and above is written by default. The level and the listeners can be changed
+		// in the application configuration under the source name "ProductWrapper".
+		private static readonly System.Diagnostics.TraceSource _wrapperTrace = new System.Diagnostics.TraceSource("ProductWrapper", System.Diagnostics.SourceLevels.Information);
+
 		public static Ixrano.Sdp.Product.Facade.IProgress Progress
 		{
 			get
@@ -37,24 +41,50 @@
 			// marshalled.
 			if (sops == null)
 			{
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Clearing evaluated sops: null pointer received.");
 				_managedProduct.EvaluatedSops = null;
 				return;
 			}
 			IntPtr p = new IntPtr(sops);
-			Ixrano.Sdp.ScommWrapper.IcsSops evaluatedSops = Ixrano.Sdp.ScommWrapper.IcsSops.Marshal(p);
-			_managedProduct.EvaluatedSops = evaluatedSops;
+			try
+			{
+				Ixrano.Sdp.ScommWrapper.IcsSops evaluatedSops = Ixrano.Sdp.ScommWrapper.IcsSops.Marshal(p);
+				_managedProduct.EvaluatedSops = evaluatedSops;
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Evaluated sops set from 0x{0}.", p.ToString("X"));
+			}
+			catch (Exception ex)
+			{
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Setting evaluated sops from 0x{0} failed: {1}", p.ToString("X"), ex);
+				throw;
+			}
 		}
 
 		public static void RebuildProductCallback(Ixrano.Sdp.Product.Facade.IProgress progress)
 		{
-			// On the dispatcher's own thread the rebuild runs directly, while from any other
-			// thread Invoke blocks until the GUI thread has run it.
-			if (System.Windows.Application.Current.CheckAccess())
+			int callingThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
 			{
-				Product.RebuildProductInGuiThread(progress);
-				return;
+				// On the dispatcher's own thread the rebuild runs directly, while from any other
+				// thread Invoke blocks until the GUI thread has run it.
+				if (System.Windows.Application.Current.CheckAccess())
+				{
+					_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Rebuild requested on GUI thread {0}, running directly.", callingThread);
+					Product.RebuildProductInGuiThread(progress);
+				}
+				else
+				{
+					_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Rebuild requested on thread {0}, waiting for the GUI thread.", callingThread);
+					System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Product.CallbackInGuiThreadDelegate(Product.RebuildProductInGuiThread), progress);
+				}
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Rebuild callback returned after {0} ms.", watch.ElapsedMilliseconds);
 			}
-			System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Product.CallbackInGuiThreadDelegate(Product.RebuildProductInGuiThread), progress);
+			catch (Exception ex)
+			{
+				// The caller still gets the exception, this only records it.
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Rebuild requested on thread {0} failed after {1} ms: {2}", callingThread, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
 		}
 
 		public void SetupProductIdentification()
@@ -62,16 +92,20 @@
 			// Clearing goes through ClearProductIdentifiation or Dispose, which both set this back
 			// to null.
 			Ixrano.Sdp.Scomm.Hardware.Enterprise.HwManager.Instance.ProductIdentifier = this;
+			_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Product identifier registered with the hardware manager.");
 		}
 
 		public void ClearProductIdentifiation()
 		{
 			Ixrano.Sdp.Scomm.Hardware.Enterprise.HwManager.Instance.ProductIdentifier = null;
+			_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Product identifier cleared from the hardware manager.");
 		}
 
 		public virtual unsafe int CheckIfProductIsTheSame()
 		{
-			return global::Module1.CheckIfProductIsTheSame(this._product);
+			int result = global::Module1.CheckIfProductIsTheSame(this._product);
+			_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Product comparison returned {0}.", result);
+			return result;
 		}
 
 		protected virtual void Dispose(bool e)
@@ -79,9 +113,11 @@
 			// Only a call with true, as from Dispose(), does this cleanup.
 			if (e)
 			{
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Disposing product wrapper.");
 				Ixrano.Sdp.Scomm.Hardware.Enterprise.HwManager.Instance.ProductIdentifier = null;
 				_managedProduct = null;
 				Ixrano.Sdp.Product.Enterprise.Manager.Instance.Release();
+				_wrapperTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Product wrapper disposed, product manager released.");
 			}
 		}
 
